The seven numbered ShowThreeClientImagesPass methods are near-identical copies of one routine. Each reads the same three stored values, checks that all are present, writes the same "adm", "adc1" and "adc2" record, and fills AdImage, clad and clad2 in the same order. A comment already warns that any change to slot order or storage keys must be repeated in every copy, or the stored record will disagree between callers. The all-present behaviour should be defined once, and each numbered method should keep its name and exactly what it does today.

Today each numbered Pass method reads "pc1_client_pic" and "pc2_client_pic" through local_dataget and replaces every '|' with '&'. It reads "cdpul", runs it through UnEscape and then DecodeText, and tests that all three strings differ from "". Only if they all do, it writes "adm"="pc1", "adc1"="pc2" and "adc2"="pcm". It then builds a BitmapImage for each value in slot order, assigns it to AdImage, clad and clad2, and finally sets all three Visible. If any value is empty it touches neither the window nor storage. The seven copies differ only in comments, brace placement and blank lines.

The duplication is not just untidy. The summary on ShowThreeClientImagesPass7 states the risk outright: a change to slot order or storage keys has to be made in each such method to keep the stored record consistent for all callers. The callers make this matter. Page "c" runs Pass5, Pass7 and Pass1 in turn, "c5" runs Pass6 and Pass3, "c2" runs Pass4, and "c6" runs Pass2 before ShowClientImagesV2. If one copy drifts, say by writing "adc1" before "adm" or swapping which value goes to clad, two methods called for the same page would leave different records behind. The second call would quietly overwrite the first.

My plan is one private method that holds the single all-present body, with every numbered Pass method reduced to a call to it. I keep the public shape of each Pass method: same name, same signature, same parameterless void. The page dispatch keeps compiling and keeps triggering the same work. I considered having Pass2 through Pass7 call Pass1 instead. That would make one arbitrary sibling the canonical one, and a later edit to Pass1 "just for page c" would leak into every other page. A neutrally named shared method makes it obvious that the body belongs to all of them.

I also considered going further and folding ShowClientImagesV1, ShowClientImagesV2 and InitializeTitleAndClientImages into a general ordered-fill routine, since they repeat the same eight-way branching. That is a different piece of work. Those three handle partial input and hide unused slots, and InitializeTitleAndClientImages also sets the title images. Merging them would change much more of the file and mix two concerns in one step. I leave them alone here. The new summary on Pass7 will say honestly that only the Pass methods now share one body.

Inside the shared method I keep every observable step in its current order. The three local_dataget reads and the UnEscape-then-DecodeText call still run on every invocation, even when the check then bails out. DecodeText probably has no side effects, but I do not want to rely on that. The presence test is written as an early return when s, s2 or s5 equals "". By De Morgan that is exactly the negation of the current s != "" && s2 != "" && s5 != "". A whitespace-only value such as " " still counts as present, because the comparison is still against "" only.

Ordering inside the acting branch matters for failure cases, so I preserve it precisely. All three local_datasave calls happen first. Then each BitmapImage is built and assigned before the next one is built. Only after all three Sources are set do the Visibility assignments run, in the order AdImage, clad, clad2. Suppose the Uri constructor rejects s2. The stored record has already been updated to pc1/pc2/pcm, AdImage already holds the new pc1 image, clad and clad2 keep their old Sources, and no Visibility has changed. That is exactly what the current copies do, and the shared method does the same.

An example. "pc1_client_pic" holds "a.png?w=1|h=2", "pc2_client_pic" holds "b.png", and "cdpul" decodes to some non-empty string. Under the present lines, calling ShowThreeClientImagesPass5 builds a Uri from "a.png?w=1&h=2" for AdImage, "b.png" for clad and the decoded string for clad2. It stores adm=pc1, adc1=pc2, adc2=pcm and shows all three slots. Under the new lines, Pass5 calls the shared method, which does the same reads, the same replacement and the same writes in the same order. The window and storage end up identical.

A second example. "pc2_client_pic" is empty while the other two are set. Today every Pass method skips its block, so AdImage, clad and clad2 keep whatever Source and Visibility an earlier call left, and the three keys keep their earlier values. With the shared method the early return fires at the same point, after the reads, and nothing is written. ShowClientImagesV2 would show pc1 and the decoded value for this input, but that is unchanged, since V2 keeps its own branching.

The comments inside the old Pass bodies carry real information. They say the reads run even when the check skips, that the keys are written in slot order before images are built, that each call builds fresh BitmapImage objects and so replaces earlier Sources, that clad2 only ever gets the decoded value, and that Visibility is set after all Sources. I move these into the shared method, so they still describe the code they sit next to. The summaries on Pass1 through Pass6 describe behaviour rather than layout, for example acting only when all three are present and leaving the window unchanged otherwise. They stay true through delegation, so I leave them.

Two comments become false and must be mended. The summary on ShowThreeClientImagesPass7 says the body matches Pass1 apart from layout and that changes must be made in each such method. After the change there is no body to match, and the slot order and keys for the Pass case live in one place. It needs a new summary that says so and notes that the eight-way methods still carry their own copy of the all-present block. The file header says the numbered Pass methods act only when all three inputs are present. That stays true, but I extend it to say they share a single body, so a reader looking for where that case is defined is pointed the right way.

I place the shared method at the end of the partial class, after InitializeTitleAndClientImages. I keep the file's style: four-space indentation, local variables named myBitmapImage, myBitmapImage2 and myBitmapImage3, new Uri with UriKind.RelativeOrAbsolute, and Visibility.Visible from System.Windows, which is already imported. It calls only local_datasave, local_dataget, UnEscape and DecodeText, which the file already calls in the same way, so no new using directive is needed. The method is private, so nothing outside the class can come to depend on it.

The file header requires UI-thread use because WPF control properties are set, and that does not change. Every Pass method still sets the same properties on the same thread as its caller. Nothing about threading, storage format or key names moves. The values "pc1", "pc2" and "pcm" under "adm", "adc1" and "adc2" are probably read back elsewhere, so they must stay byte for byte, and they do.

A test should pin down several things. First, for each of the seven Pass methods, with all three inputs non-empty, the stored record afterwards is adm=pc1, adc1=pc2, adc2=pcm, and AdImage, clad and clad2 are Visible with Sources whose UriSource matches the pc1 value after '|' becomes '&', the pc2 value likewise, and the decoded value. Second, for each single empty input, neither the stored keys nor the controls' Source or Visibility change. Third, a whitespace-only input still counts as present. Fourth, when the second Uri is rejected, storage is already updated, AdImage holds the new image, and no Visibility has been changed. Running the same assertions against every Pass method guards against any future divergence.

What I deliberately do not do is remove the repeated calls on pages "c", "c5" and "c6", or merge the numbered methods into one public name. The callers rely on those names, and whether running the same body two or three times per page is intended is a question for the dispatching code, not for this file. After this change those repeated calls are at least guaranteed to agree with each other, which is the point of the task.

@@ -7,7 +7,8 @@
  * back with local_datasave under "adm", "adc1" and "adc2", with the values "pc1", "pc2" or "pcm".
  * ShowClientImagesV1, ShowClientImagesV2 and InitializeTitleAndClientImages handle all eight empty
  * or non-empty combinations, while the numbered Pass methods act only when all three inputs are
- * present; all of them set WPF control properties, so they belong on the UI thread.
+ * present and all delegate to one shared body, so the slot order and storage keys for that case
+ * are written down once; all of them set WPF control properties, so they belong on the UI thread.
  */
 using ReactiveUI;
 using System;
@@ -163,31 +164,7 @@
         /// </summary>
         private void ShowThreeClientImagesPass1()
         {
-
-            // Same inputs as every other method here: the pc values with '|' turned into '&', and
-            // the third value unescaped and then decoded.
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                // Requires all three to be non-empty; a single empty string, for example s2 == "",
-                // skips the whole block.
-                if (s != "" && s2 != "" && s5 != "") {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-                
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -197,31 +174,7 @@
         /// </summary>
         private void ShowThreeClientImagesPass2()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            // The reading and decoding run on every call, even when the check below then skips the
-            // block.
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                if (s != "" && s2 != "" && s5 != "")
-            {
-                // "adm", "adc1" and "adc2" are written in slot order before the images are built.
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -230,30 +183,7 @@
         /// </summary>
         private void ShowThreeClientImagesPass3()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                if (s != "" && s2 != "" && s5 != "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                // Each call builds fresh BitmapImage objects from the strings, so a repeated call
-                // replaces the Source objects already set rather than keeping them.
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -263,29 +193,7 @@
         /// </summary>
         private void ShowThreeClientImagesPass4()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                if (s != "" && s2 != "" && s5 != "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                // clad2 is only ever given the decoded value, never pc1 or pc2.
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -294,30 +202,7 @@
         /// </summary>
         private void ShowThreeClientImagesPass5()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                if (s != "" && s2 != "" && s5 != "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-
-                // Visibility is set only after all three Sources are assigned, so the slots become
-                // visible together with their new images.
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -326,60 +211,18 @@
         /// </summary>
         private void ShowThreeClientImagesPass6()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-            
-                if (s != "" && s2 != "" && s5 != "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The body matches ShowThreeClientImagesPass1 apart from layout, so a change to slot order
-        /// or storage keys has to be made in each such method to keep the stored record consistent
-        /// for all callers.
+            ShowThreeClientImagesIfAllPresent();
+        }
+
+        /// <summary>
+        /// Like every other numbered Pass method, this runs the shared all-present body, so the
+        /// slot order and storage keys for that case are defined in one place and every Pass caller
+        /// leaves the same stored record. The eight-way methods still carry their own all-present
+        /// block.
         /// </summary>
         private void ShowThreeClientImagesPass7()
         {
-
-            string s = local_dataget("pc1_client_pic").Replace("|", "&");
-            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
-
-            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
-
-            // One empty input leaves the window exactly as the previous call left it.
-            if (s != "" && s2 != "" && s5 != "")
-            {
-                local_datasave("adm", "pc1");
-                local_datasave("adc1", "pc2");
-                local_datasave("adc2", "pcm");
-                BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
-                AdImage.Source = myBitmapImage;
-                BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
-                clad.Source = myBitmapImage2;
-                BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
-                clad2.Source = myBitmapImage3;
-    
-                AdImage.Visibility = Visibility.Visible;
-                clad.Visibility = Visibility.Visible;
-                clad2.Visibility = Visibility.Visible;
-            }
+            ShowThreeClientImagesIfAllPresent();
         }
 
         /// <summary>
@@ -627,5 +470,52 @@
             }
 
         }
+
+        /// <summary>
+        /// Shared body of the numbered Pass methods. It reads the three inputs the same way as
+        /// every other method here and acts only when pc1, pc2 and the decoded value are all
+        /// non-empty. It then writes "adm", "adc1" and "adc2" as "pc1", "pc2" and "pcm", fills
+        /// AdImage, clad and clad2 in that order, and makes all three Visible. With any input
+        /// empty, neither the window nor the stored keys are touched.
+        /// </summary>
+        private void ShowThreeClientImagesIfAllPresent()
+        {
+            // Same inputs as every other method here: the pc values with '|' turned into '&', and
+            // the third value unescaped and then decoded. The reading and decoding run on every
+            // call, even when the check below then returns early.
+            string s = local_dataget("pc1_client_pic").Replace("|", "&");
+            string s2 = local_dataget("pc2_client_pic").Replace("|", "&");
+
+            string s5 = DecodeText(UnEscape(local_dataget("cdpul")));
+
+            // Requires all three to be non-empty; a single empty string, for example s2 == "",
+            // leaves the window and the stored record exactly as the previous call left them.
+            if (s == "" || s2 == "" || s5 == "")
+            {
+                return;
+            }
+
+            // "adm", "adc1" and "adc2" are written in slot order before the images are built, so
+            // if building one of them throws, the stored record has already been updated.
+            local_datasave("adm", "pc1");
+            local_datasave("adc1", "pc2");
+            local_datasave("adc2", "pcm");
+
+            // Each call builds fresh BitmapImage objects from the strings, so a repeated call
+            // replaces the Source objects already set rather than keeping them. clad2 is only ever
+            // given the decoded value, never pc1 or pc2.
+            BitmapImage myBitmapImage = new BitmapImage(new Uri(s, UriKind.RelativeOrAbsolute));
+            AdImage.Source = myBitmapImage;
+            BitmapImage myBitmapImage2 = new BitmapImage(new Uri(s2, UriKind.RelativeOrAbsolute));
+            clad.Source = myBitmapImage2;
+            BitmapImage myBitmapImage3 = new BitmapImage(new Uri(s5, UriKind.RelativeOrAbsolute));
+            clad2.Source = myBitmapImage3;
+
+            // Visibility is set only after all three Sources are assigned, so the slots become
+            // visible together with their new images.
+            AdImage.Visibility = Visibility.Visible;
+            clad.Visibility = Visibility.Visible;
+            clad2.Visibility = Visibility.Visible;
+        }
   }
 }
